A note's content can only be read back through ToString, which returns the decoded body exactly as stored. For RTF notes that means raw control words and braces, and for HTML notes it means tags and entities. Anything that wants to show a note as readable text, such as a preview, a summary or a plain-text export, has to strip the markup itself, even though the class already knows the format and already depends on an RTF-to-text converter. Notes should offer a markup-free reading of their content. The existing decoded result, the constructor and the stored fields must stay unchanged.

Today WgsNote stores its body as base64 of UTF-8 bytes when it is built from a string, and records a MIME type in Format. The constructor decides that type by calling RtfToTxt.Convert on the input purely as a probe. If the call succeeds, Format becomes "text/rtf". If it throws, the catch branch sets "text/html". The converted text the probe produces is thrown away. ToString then reverses the storage: it base64-decodes Text and interprets the bytes with the encoding named by CharacterSet. It swallows any failure and returns an empty string instead.

So the class has everything needed to give a readable version of its content, but it never does. The format is known, and the RTF converter is already a dependency. Yet ToString returns the body with its markup intact. A caller that wants plain text has to look at Format itself, decide what to do with RTF, and write its own tag stripping for HTML. Each caller would probably do this slightly differently. Since interpreting the note's own format is this class's job, the conversion belongs here.

I am adding a public method, ToPlainText, and leaving ToString exactly as it is. The tests compare ToString against the original body string, and the providers persist Text, Format and Encoding as they stand. Changing what ToString returns would break that round trip. A separate method keeps the decoded-as-stored view and adds the readable view next to it.

ToPlainText starts from ToString(). That way it inherits the same decoding rules and the same rule that undecodable content yields an empty string. If the decoded string is empty, it returns it at once. Otherwise it branches on Format. For "text/rtf" it hands the decoded string to RtfToTxt.Convert and returns the result. That is the same call the constructor already makes on the raw input, and it probably returns the converted string that the constructor discards. For "text/html" it runs a small markup stripper. For any other format, or a null Format, it returns the decoded string unchanged. A note with an unknown or missing format still gives back its content rather than nothing.

The RTF branch needs its own try/catch. Notes read from the database carry whatever Format was stored. A row could say "text/rtf" and still hold content the converter rejects. In that case I return the decoded content unchanged rather than an empty string, because that is more useful than losing the note, and I record the reason in a short comment. The comparison with the format strings is ordinal and ignores case. Stored values might come back as "Text/RTF", and treating them as a different format would silently skip the conversion.

I considered reusing the constructor's probe idea: try RTF conversion first and fall back to HTML whatever Format says. I rejected it. Format is the authoritative label once a note exists, including notes loaded by the providers rather than built by the constructor. Ignoring it would also run the RTF parser on every HTML note. Branching on the stored label is cheaper and matches how the rest of the class treats Format.

For HTML I use three regular expressions, which means importing System.Text.RegularExpressions. First, script and style elements are dropped along with their contents, matched lazily across lines with a backreference to the opening tag name. Second, line breaks and the closing tags of block elements (p, div, li, tr and headings) become Environment.NewLine, so paragraphs do not run together. Third, every remaining tag is removed. After that a handful of common entities are decoded: &nbsp;, &lt;, &gt;, &quot;, &#39; and &amp;. &amp; is decoded last so that a literal "&amp;lt;" becomes "&lt;" rather than "<". Finally the result is trimmed. I am not pulling in a full HTML parser or an external decoding helper. The goal is readable text, not perfect rendering, and the standard library's regular expressions already do the job without adding a dependency.

The regexes are static readonly fields, so they are built once rather than on every call. Next to them I add private constants for "text/rtf" and "text/html". The constructor then uses those constants instead of the two literals. This way the values it writes and the values ToPlainText compares against cannot drift apart. The strings themselves are the same, so the stored Format does not change. That matters because the providers persist it.

A worked example shows the difference. For a note built from "<p>Agenda &amp; minutes</p><p>Room 4</p>", assume the RTF probe throws on that input, so Format is "text/html". ToString returns that same markup string, as it does now and will continue to. ToPlainText replaces each "</p>" with a newline, strips the "<p>" tags, turns "&amp;" into "&" and trims. The result is "Agenda & minutes", then Environment.NewLine, then "Room 4". For a note whose Text is not valid base64, ToString returns String.Empty, and ToPlainText returns String.Empty too, before looking at Format.

There are edge cases to handle. A note built with the parameterless constructor and never filled in has a null Text, so ToString returns empty and so does ToPlainText. A note whose CharacterSet is null fails inside ToString's try block and also yields empty. HTML that is only tags and whitespace trims down to an empty string, which is the honest plain-text reading. Trimming only happens in the HTML branch. RTF output is returned exactly as the converter produces it, and other formats are returned exactly as decoded.

The documentation also needs updating. The Format property's comment gains a remark that "text/rtf" and "text/html" are the values ToPlainText recognises. ToString's summary gets a pointer to ToPlainText for callers who want the markup removed. Its existing description stays true, because its behaviour is unchanged.

Tests should check several things. ToPlainText on an HTML note built through the constructor returns text with no angle brackets and decoded entities. Paragraph and br boundaries turn into newlines. Script and style bodies disappear. A note with an unrecognised Format returns the same string as ToString. Invalid base64 gives an empty string. An RTF note yields the converter's output. Another test should pin down that ToString still equals the original body for both kinds, so the existing round-trip assertion keeps holding.

@@ -1,6 +1,7 @@
 using System;
 using Priveren.Messaging.Rtf;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Priveren.Messaging.WorkgroupShare
 {
@@ -9,6 +10,15 @@
     /// </summary>
     public class WgsNote : WgsObject
     {
+        private const string RtfFormat = "text/rtf";
+        private const string HtmlFormat = "text/html";
+
+        private static readonly Regex ScriptOrStyle =
+            new Regex(@"<(script|style)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex LineBreakTags =
+            new Regex(@"<br\s*/?>|</(p|div|li|tr|h[1-6])\s*>", RegexOptions.IgnoreCase);
+        private static readonly Regex AnyTag = new Regex(@"<[^>]*>");
+
         private string text;
         private string format;
         private string encoding;
@@ -32,6 +42,10 @@
         /// <example>
         /// "text/rtf"
         /// </example>
+        /// <remarks>
+        /// "text/rtf" and "text/html" are recognised by <see cref="ToPlainText"/>; any other value
+        /// is treated as already being plain text.
+        /// </remarks>
         public string Format
         {
             get { return format; }
@@ -114,12 +128,12 @@
                 // Called only to see whether the text parses as RTF. The result is discarded, and
                 // any exception means the note is treated as HTML.
                 RtfToTxt.Convert(frameworkNote);
-                Format = "text/rtf";
+                Format = RtfFormat;
                 Text = (Convert.ToBase64String(utf8Conversion.GetBytes(frameworkNote)));
             }
             catch
             {
-                Format = "text/html";
+                Format = HtmlFormat;
                 // Both branches store the same UTF-8 base64 bytes. Only Format differs.
                 Text = (Convert.ToBase64String(utf8Conversion.GetBytes(frameworkNote)));
             }
@@ -128,6 +142,7 @@
         /// <summary>
         /// Shim function to return a UTF8-encoded string (assuming we're using base64 encoding).  If we're not or something
         /// incredibly goofy happened with the string, an empty string is returned.  It's up to the calling function to decide if it's UTF8-Base64.
+        /// The content is returned with any RTF or HTML markup intact; use <see cref="ToPlainText"/> to have it removed.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
@@ -150,5 +165,52 @@
             }
             return target;
         }
+
+        /// <summary>
+        /// Returns the note content with its markup removed, according to <see cref="Format"/>.
+        /// RTF is converted to text, HTML has its tags stripped and common entities decoded, and
+        /// content in any other format is returned as decoded. If the content cannot be decoded,
+        /// an empty string is returned, as with <see cref="ToString"/>.
+        /// </summary>
+        public string ToPlainText()
+        {
+            string decoded = ToString();
+            if (decoded.Length == 0)
+            {
+                return decoded;
+            }
+            if (String.Equals(Format, RtfFormat, StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    return RtfToTxt.Convert(decoded);
+                }
+                catch
+                {
+                    // Content labelled as RTF that does not parse is returned as decoded.
+                    return decoded;
+                }
+            }
+            if (String.Equals(Format, HtmlFormat, StringComparison.OrdinalIgnoreCase))
+            {
+                return StripHtml(decoded);
+            }
+            return decoded;
+        }
+
+        private static string StripHtml(string html)
+        {
+            string text = ScriptOrStyle.Replace(html, String.Empty);
+            text = LineBreakTags.Replace(text, Environment.NewLine);
+            text = AnyTag.Replace(text, String.Empty);
+            // &amp; is decoded last so that an escaped entity such as "&amp;lt;" stays literal.
+            text = text.Replace("&nbsp;", " ")
+                       .Replace("&lt;", "<")
+                       .Replace("&gt;", ">")
+                       .Replace("&quot;", "\"")
+                       .Replace("&#39;", "'")
+                       .Replace("&amp;", "&");
+            return text.Trim();
+        }
     }
 }
